The logo in the middle of the home page's top bar does nothing when it is tapped. The connection indicator on the left reacts to taps, but someone who has moved along to another card gets no quick way back from the bar. Tapping the logo, or close to it, should bring the home page straight back to its default card. The logo is thin, so the touch area has to be comfortable for a finger. A tap must have no effect while the appearing animation is pending or running, or while the app is loading. The look of the bar and its other controls must stay as they are.

The top bar builds its logo as an image, centres it with an X of 0.5 under XProportional, and adds it to Children. Nothing listens for touches on it. In the constructor the page hooks up one thing from the bar, LeftButtonTapped, which goes to MExchangeButton_ClickedAsync. So the centre of the bar is dead space, and a user who has moved to another card probably has to step back through the cards by hand. The bar stays on screen above the cards, which makes the logo a natural place for a shortcut home.

The bar should not know about cards. It already reports the left side through an event and leaves the page to decide what happens, so I follow the same split: the bar raises LogoTapped, and the page answers it by calling CardNavigation.SetCardIndex with DefaultCardIndex. Handing the card control to the bar would also work, but it would tie a drawing class to navigation for the sake of one call. I write System.EventHandler in full, which needs no new using directive.

The simplest approach would be to put the gesture recognizer on the image itself. That makes a poor target, because the image is only 10 high. Making the image taller could change how it is drawn, and the look must not move. Instead I lay an empty ContentView over the logo, as wide as the logo and 40 high, and give that the TapGestureRecognizer. It has no content and no background colour of its own, so the logo should look the same as before.

The numbers work out like this. VerticalLayoutCenter is 22.5, so the image runs from 17.5 to 27.5 below TopMargin. The tap area starts at 22.5 minus 20, which is 2.5, and ends at 42.5. Both ends fall inside the BarHeight of 56. A touch 35 below TopMargin in the middle of the bar misses the image today and reaches no handler. With the larger area it lands inside and raises LogoTapped. Horizontally the same 0.5 with XProportional and the same width keep the two aligned on any screen width.

Order in Children matters as well. The tap area goes in directly after the logo, before the right button is built. Anything placed in the bar later sits above it, so if a narrow screen ever made them overlap, the later control should get the touch first. I don't expect overlap, since the area is no wider than the logo.

There are two moments when a jump would be wrong. While mAppearingAnimation is set, the appearing animation is waiting or in progress, and swapping the card under it could leave the view half animated. While RunningMode is Loading, the screen should not react to stray taps. I check both in the page's handler at the time of the tap, because a flag set on the view beforehand could be stale by then. In either case the tap is simply dropped; queueing it would move the card at a moment the user no longer expects.

I pass false as the second argument to SetCardIndex, so the jump is probably immediate and not animated. A tap while the default card is already showing makes the same call with the same index. That should be harmless, but it still has to be checked on a device, along with the clock on the card that comes into view after the jump.

The page is created through HomePage from a watch and a new-watch flag, and a test pins the type name HomePageQXMZ1; neither is affected, because the constructor's parameters and the class name don't change. A UI test should move to another card, tap slightly below the logo and expect the default card, then repeat the tap during loading and expect no movement. The tap area gets its own AutomationId so that such a test can find it.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The top bar shows a centered logo, a right navigation button, a connection indicator at
-        /// the left, and a battery indicator placed under that indicator.
+        /// the left, and a battery indicator placed under that indicator. A tap on or close to the
+        /// logo is reported through LogoTapped.
         /// </summary>
         class HomeTopConnectedBar : HomeTopBarBase
         {
@@ -44,6 +45,16 @@
             /// starts them.
             /// </summary>
             private bool mOldConnection;
+
+            /// <summary>
+            /// Height of the touch area laid over the logo.
+            /// </summary>
+            private const double LogoTapAreaHeight = 40;
+
+            /// <summary>
+            /// Raised when the logo, or the touch area around it, is tapped.
+            /// </summary>
+            internal event System.EventHandler LogoTapped;
 
             public override double VerticalLayoutCenter => 22.5;
             public override double BarHeight => 56;
@@ -66,6 +77,24 @@
                 AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.XProportional);
                 AbsoluteLayout.SetLayoutBounds(title, new Rectangle(0.5, layoutY, title.WidthRequest, title.HeightRequest));
                 Children.Add(title);
+
+                // ロゴのタップ領域
+                // The logo image is only 10 high, too thin to hit reliably, so a taller empty view
+                // with the same center and width receives the taps. It is added before the buttons
+                // so that they stay above it.
+                var logoTapArea = new ContentView
+                {
+                    AutomationId = "ATNavigationButton_Logo",
+                    WidthRequest = title.WidthRequest,
+                    HeightRequest = LogoTapAreaHeight
+                };
+                var logoTap = new TapGestureRecognizer();
+                logoTap.Tapped += (sender, e) => LogoTapped?.Invoke(this, System.EventArgs.Empty);
+                logoTapArea.GestureRecognizers.Add(logoTap);
+                double tapY = base.TopMargin + VerticalLayoutCenter - (LogoTapAreaHeight / 2);
+                AbsoluteLayout.SetLayoutFlags(logoTapArea, AbsoluteLayoutFlags.XProportional);
+                AbsoluteLayout.SetLayoutBounds(logoTapArea, new Rectangle(0.5, tapY, title.WidthRequest, LogoTapAreaHeight));
+                Children.Add(logoTapArea);
 
                 // 右ボタン、アイコンの表示位置を調整
                 mImgRight = new DordarioImage
@@ -208,6 +237,20 @@
             // Taps on the bar's left side, where the connection indicator sits, are routed to
             // MExchangeButton_ClickedAsync.
             mHomeTopBar.LeftButtonTapped += MExchangeButton_ClickedAsync;
+            mHomeTopBar.LogoTapped += OnLogoTapped;
+        }
+
+        /// <summary>
+        /// Returns to the default card. The tap is ignored while the appearing animation is pending
+        /// or running, and while the app is loading.
+        /// </summary>
+        private void OnLogoTapped(object sender, System.EventArgs e)
+        {
+            if (mAppearingAnimation != null || Library.Instance.RunningMode == RunningMode.Loading)
+            {
+                return;
+            }
+            CardNavigation.SetCardIndex(DefaultCardIndex, false);
         }
 
         /// <summary>
